Rendering a bar chart through GetChartImageBigger or GetChartImageBiggerFont leaves the chart with shrunken or enlarged bar spacing, bar width and offset. Drawing the same chart again therefore gives different bars each time. After either call returns, the chart should have the bar geometry its caller set, even when drawing fails, so repeated renders keep the same bar layout. The first image must look as it does today.

Both bar chart methods rescale the chart they are given in place. The spacing is cut to 3/10 of its value, with exactly 20 first raised to 100, and width and offset go through the same kind of rule. Those numbers are only useful for the drawing that follows, yet they stay on the chart when the method returns. The next render then takes already scaled values as its input and scales them again.

With the default-looking values, a spacing of 20 is drawn at 30 the first time. A second call finds 30, which is not the special value, and draws at 9. A spacing of 50 goes to 15 and then to 4.5. Width can even swing the other way: 100 becomes 30, and since a width of 30 ends at 45, the second image has wider bars than the first. With the new lines the chart holds 20, 50 or 100 again after each call, so every call starts from the same input and draws at 30, 15 or 30 respectively.

I read the three values before the rescaling begins and write them back in a finally clause attached to the existing try. Undoing the arithmetic instead would not work, because a result of 30 for the spacing can come from 20 or from 100, and the exact comparison with 20f needs the caller's precise value back. Remembering which charts have already been scaled would be heavier, and would go wrong as soon as a caller set a new width between two renders. Saving and restoring leaves the scaling rules alone, so a first render uses the same geometry as now.

The finally clause matters because the catch only logs the exception and lets the method carry on to return bitmap. A failed drawing must not leave scaled bars behind for a retry. The restoration covers what happens inside the try; an exception thrown between the rescaling and that block would still escape with the scaled values in place, and I accept that as a separate matter. Fonts, brushes and pens also stay on the chart as before. They are assigned rather than multiplied, so they do not drift in this way, and I keep the scope to bar geometry. The comments that describe the compounding need to change with the behaviour.

A caller that reads these properties after rendering will notice that they hold its own values instead of the scaled ones. The callers I know of use the returned bitmap, and probably none depends on the altered geometry, though that is worth checking. A test should set spacing 20, width 30 and offset 5, call each method twice, and assert that all three values are unchanged after each call. A second case with a chart too small to capture should return null and still leave the values intact.

@@ -5,7 +5,7 @@
  * and OutlineColor values, and bar charts also get their bar spacing, width and offset rescaled.
  * The chart control is then drawn into a temporary bitmap, which is stretched with bicubic
  * interpolation into a new bitmap of the chart's original width and height. The style changes stay
- * on the chart after the call, so calling a method twice on one chart compounds the bar rescaling.
+ * on the chart after the call, but bar charts get their own bar spacing, width and offset back.
  * Errors during drawing are written to the console, and the caller gets null or a partly drawn
  * bitmap instead of an exception.
  */
@@ -59,9 +59,14 @@
             Brush axis_color = new SolidBrush(Color.FromArgb(221, 221, 221));
             Brush black_color = new SolidBrush(Color.Black);
 
+            // The rescaled bar geometry is only meant for this one drawing, so the caller's values
+            // are kept here and put back once the drawing is done or has failed.
+            var originalDistBtwBars = chart.DistBtwBars;
+            var originalBarWidth = chart.BarWidth;
+            var originalOffset = chart.Offset;
+
             // Bar spacing is cut to 3/10 of its value, but a spacing of exactly 20 is first raised
-            // to 100. So 20 ends at 30, while any other value, such as 50, ends at 15. Because the
-            // chart keeps the result, a second call turns 30 into 9.
+            // to 100. So 20 ends at 30, while any other value, such as 50, ends at 15.
             if (chart.DistBtwBars == 20f)
             {
                 chart.DistBtwBars = 100f;
@@ -182,6 +187,13 @@
                 // null.
                 Console.WriteLine(ee.ToString());
             }
+            finally
+            {
+                // Without this, a second call on the same chart would rescale the bars again.
+                chart.DistBtwBars = originalDistBtwBars;
+                chart.BarWidth = originalBarWidth;
+                chart.Offset = originalOffset;
+            }
          
             return bitmap;
         }
@@ -208,6 +220,11 @@
             Brush yBrush = new SolidBrush(YAxisColor.SystemColor);
             Brush axis_color = new SolidBrush(Color.FromArgb(221, 221, 221));
             Brush black_color = new SolidBrush(Color.Black);
+
+            // The caller's bar geometry is kept here and put back after the drawing.
+            var originalDistBtwBars = chart.DistBtwBars;
+            var originalBarWidth = chart.BarWidth;
+            var originalOffset = chart.Offset;
 
             // Same 3/10 rescaling of the chart's own geometry as in GetChartImageBiggerFont:
             // spacing 20 ends at 30, bar width 30 at 45 and offset 5 at 45.
@@ -300,6 +317,13 @@
             {
                 Console.WriteLine(ee.ToString());
             }
+            finally
+            {
+                // Without this, a second call on the same chart would rescale the bars again.
+                chart.DistBtwBars = originalDistBtwBars;
+                chart.BarWidth = originalBarWidth;
+                chart.Offset = originalOffset;
+            }
 
             return bitmap;
         }
